Loading the grid column layout is all-or-nothing today. If one column in the settings file lacks an attribute, carries a value that does not parse (for example a non-numeric width or a Visibility of "yes"), or if someone leaves an XML comment inside a group, reading stops. That group and every group after it are lost, and only a logged exception says why. Hand-edited or older settings files should load as far as they can. Each bad or missing value should fall back to the default an empty value already gets. Comment nodes and entries without a name should be skipped. Well-formed files must load exactly as they do now.

ReadConfigXml walks the nodes matched by the xpath, and for each one reads the group name, then every child as a grid, then every grandchild as a column. Every value comes from an expression of the form node.Attributes[name].Value. When the attribute is absent that indexer returns null, and the .Value access throws NullReferenceException. The numeric and boolean fields go through Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean, which throw FormatException on anything they cannot read. The only special case is the empty string: an empty Order becomes -1, an empty Width becomes 0, and an empty Basic or Visibility counts as true.

All of this runs inside a single try block whose catch logs the exception and returns. lstGroup.Add(configGroup) only runs after a group's whole subtree has been read. So one bad column drops the group it belongs to, and because the outer loop is abandoned too, it drops every group after it. The comment above the column parsing already says as much: a missing attribute throws, and only the groups added before it stay.

There is a second, quieter way to fail. The loops take every child node, not only elements. XmlComment has a null Attributes collection, so a comment such as one marking an old column, placed inside a Group or Datagrid element, ends in the same NullReferenceException. Settings files are exactly the kind of file people annotate by hand, so this matters.

What I want is for each value to be read on its own, with a fixed fallback, so that a problem in one attribute costs only that attribute. The fallbacks already exist in the code as the empty-string cases: -1 for Order, 0 for Width, true for Basic and Visibility. Missing and unreadable values should simply be treated like empty ones. For FontFamily and Header, which are taken as raw strings, a missing attribute becomes the empty string. An empty attribute already gives that today.

The Name attribute is different. A group, grid or column without a name cannot be found again by GetDatagrid or by UpdataDatagridCol, and SaveConfigXml would write it back with an empty name. So a node whose Name attribute is missing is skipped entirely, along with its subtree. A Name that is present but empty is still accepted, because today it reads fine and I do not want to change what a well-formed file produces. The helper that reads an attribute therefore has to tell "missing" apart from "empty". It returns null for a missing attribute, and also for a node with no attribute collection at all, which covers comments and text nodes. The string fields then coalesce null to "".

For parsing I use int.TryParse, double.TryParse and bool.TryParse. Each of these is wrapped in a helper that takes a default and returns it whenever parsing fails, and all three fail on null and on "". That one rule covers the empty case, the missing case and the garbage case together. Behaviour for valid input has to stay the same, so I checked the overloads. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, and the two-argument int.TryParse does the same. Convert.ToDouble(string) uses Float with AllowThousands under the current culture, which matches double.TryParse(string, out double). Convert.ToBoolean(string) is bool.Parse, and bool.TryParse trims and compares the same way. Any value that loads today therefore loads with the same result.

To take two concrete columns: Order="3" Width="80.5" Visibility="False" gives Order 3, Width 80.5 and Vis false both now and after the rework. A column with Order="x", with no Header attribute, and with Visibility="yes" currently throws on Order. Its group and all later groups vanish from LstGroup. With the rework the same column loads with Order -1, Header "" and Vis true, and everything around it loads normally. Because Order is -1, GetVisibleColumns, which by the existing comment never emits -1, leaves it out of the visible set. That is the same result an empty Order already gives.

I pull the column parsing into a private static method that returns null for a node it skips. The nested loops stay readable that way, and the per-attribute rules sit in one place with the comments that explain them. The group and grid loops each get a short guard at the top: the node must be an element and must have a Name attribute. Otherwise the loop moves on. I check NodeType explicitly rather than relying only on the null Name. A processing instruction or similar node is not what the format means by a group, even though it would already be caught by having no attributes.

I considered an alternative: validate the whole subtree first and reject it as a unit, perhaps against a schema. That keeps the all-or-nothing behaviour, only with a better message. It does not help a user whose file has one stale column among dozens. I also considered logging each fallback through UcfContext.LogError. Missing Basic or Visibility attributes are probably common in older files, though, and an error entry for each would bury the real failures. The fallbacks are documented defaults, not errors, so I leave them silent.

The try/catch stays. GetXmlNodeList can still fail, and so might the AddCol and AddDatagrid calls, for example on repeated names. The class probably has rules there that I should not override. So the remaining note about partial results stays true in spirit, and I reword the comments to describe what can still go wrong instead of the attribute cases. The remark that groups are appended without clearing lstGroup remains accurate and untouched, since this work is about single reads, not repeated ones.

The method's doc comment gains a remarks block listing the three rules: missing reads like empty, unreadable falls back to the same default, and non-elements and nameless nodes are skipped. The class summary gets a short sentence as well, because it is what someone opening the type reads first, and "fills it from XML" no longer tells the whole story.

For callers this is invisible when their files are well-formed. The example program and the existing tests read well-formed settings and then ask for visible columns, grids and named columns. All of that resolves the same way. The test that reads a settings document with an extra empty Quote group still sees one group named Quote, because that group has a Name and simply has no children. The visible differences are these: files that used to load partially now load fully, and an empty Visibility or Basic now shares its default with "yes", "1" or a missing attribute.

A test should pin down a document with three things inside the first group: a comment, a column missing Header and Visibility, and a column with Width="wide". A second group should follow. Both groups must load, the damaged columns must carry Header "", Vis true and Width 0, and the second group must be present. A second case should give a Datagrid with no Name attribute and assert that GetDatagrid does not return it while its sibling grids load. A third should round-trip a well-formed file through ReadConfigXml and SaveConfigXml and compare the written attributes, guarding against any drift in number or boolean formatting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the column layout of all groups in memory. ReadConfigXml fills it from XML and
-    /// SaveConfigXml writes it back.
+    /// SaveConfigXml writes it back. Reading tolerates missing or unreadable attributes, so one
+    /// damaged column does not cost the rest of the layout.
     /// </summary>
     public class DatagridColHelper
     {
@@ -105,6 +106,11 @@
         }
 
         /// <summary> 读取dataGrid配置xml </summary>
+        /// <remarks>
+        /// A missing attribute is read like an empty one, and a value that cannot be parsed falls
+        /// back to the same default. Comments and other non-element nodes are skipped, and so is
+        /// any group, grid or column that has no Name attribute at all.
+        /// </remarks>
         public void ReadConfigXml(HSXmlReader reader, string xpath = "UserSettings/DatagridGroup/Group")
         {
             try
@@ -114,27 +120,32 @@
                 var gridNodes = reader.GetXmlNodeList(xpath);// grid配置节点
                 foreach (XmlNode node in gridNodes)
                 {
+                    string groupName = GetAttr(node, attrGridName);
+                    if (node.NodeType != XmlNodeType.Element || groupName == null)
+                    {
+                        continue;
+                    }
                     ConfigGroup configGroup = new ConfigGroup();
-                    configGroup.GroupName = node.Attributes[attrGridName].Value;
+                    configGroup.GroupName = groupName;
                     foreach (XmlNode child in node.ChildNodes)
                     {
+                        string gridName = GetAttr(child, attrGridName);
+                        if (child.NodeType != XmlNodeType.Element || gridName == null)
+                        {
+                            continue;
+                        }
                         ConfigDatagrid configDatagrid = new ConfigDatagrid();
 
-                        configDatagrid.GridName = child.Attributes[attrGridName].Value;
+                        configDatagrid.GridName = gridName;
                         foreach (XmlNode item in child.ChildNodes)
                         {
-                            ConfigCol col = new ConfigCol();
-                            col.FontFamily = item.Attributes[attrFontFamily].Value;
-                            // An empty Order becomes -1, which GetVisibleColumns never emits. An
-                            // empty Width becomes 0.
-                            col.Order = item.Attributes[attrOrder].Value == "" ? -1 : Convert.ToInt32(item.Attributes[attrOrder].Value);
-                            col.Width = item.Attributes[attrWidth].Value == "" ? 0 : Convert.ToDouble(item.Attributes[attrWidth].Value);
-                            col.Name = item.Attributes[attrGridName].Value;
-                            col.Header = item.Attributes[attrHeader].Value;
-                            // An empty Basic or Visibility attribute counts as true. A missing
-                            // attribute throws, and the groups already added stay in lstGroup.
-                            col.Basic = item.Attributes[attrBasic].Value == "" || Convert.ToBoolean(item.Attributes[attrBasic].Value);
-                            col.Vis = item.Attributes[attrVisibility].Value == "" || Convert.ToBoolean(item.Attributes[attrVisibility].Value);
+                            // Attribute problems no longer throw. An exception from elsewhere is
+                            // still logged, and the groups already added stay in lstGroup.
+                            ConfigCol col = ReadCol(item);
+                            if (col == null)
+                            {
+                                continue;
+                            }
 
                             configDatagrid.AddCol(col);
                         }
@@ -149,6 +160,59 @@
             }
         }
 
+        #region 读取
+        /// <summary> 读取单个列节点，非元素节点或没有Name属性的节点返回null </summary>
+        private static ConfigCol ReadCol(XmlNode item)
+        {
+            string name = GetAttr(item, attrGridName);
+            if (item.NodeType != XmlNodeType.Element || name == null)
+            {
+                return null;
+            }
+            ConfigCol col = new ConfigCol();
+            col.FontFamily = GetAttr(item, attrFontFamily) ?? "";
+            // An empty, missing or unreadable Order becomes -1, which GetVisibleColumns never
+            // emits. Width falls back to 0 the same way.
+            col.Order = ParseInt(GetAttr(item, attrOrder), -1);
+            col.Width = ParseDouble(GetAttr(item, attrWidth), 0);
+            col.Name = name;
+            col.Header = GetAttr(item, attrHeader) ?? "";
+            // Basic and Visibility count as true unless they read as false.
+            col.Basic = ParseBool(GetAttr(item, attrBasic), true);
+            col.Vis = ParseBool(GetAttr(item, attrVisibility), true);
+            return col;
+        }
+
+        /// <summary> 读取属性值，节点没有该属性（或没有属性集合）时返回null </summary>
+        private static string GetAttr(XmlNode node, string attrName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr == null ? null : attr.Value;
+        }
+
+        private static int ParseInt(string value, int defaultValue)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        private static double ParseDouble(string value, double defaultValue)
+        {
+            double result;
+            return double.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        private static bool ParseBool(string value, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : defaultValue;
+        }
+        #endregion
+
         #region 封装
         /// <summary> 整个配置列表 </summary>
         public List<ConfigGroup> LstGroup
